A signed-in user loses their session whenever token renewal fails for any reason, even when the token they hold is good for hours yet. Being offline for a moment, or a server that is briefly down, ends in a logoff during the last three hours of a token's life.

The session should survive as long as the stored token is unexpired, unless the server actually refuses the renewal. A refusal or an expired token still logs off. An answer that cannot be read must leave the stored token as it was, at sign-in too. Public signatures stay the same.

The stored token is checked in two places, HaveValidAppTokenAsync and HaveValidUserTokenAsync, and both follow the same pattern. If DateTime.Now plus three hours is past token.ExpiresAt, a renewal is requested. If that request comes back false, LogOff runs and the method returns false. The three hours are meant as a safety margin, but the code treats a failed renewal inside that margin as if the token were already dead.

The cause is that RequestAuthTokenAsync returns a bool, and that bool merges very different events. It is false when Connectivity reports no internet access, in which case no request is made at all. It is also false for every non-success status, and for any exception in the try block. The caller cannot tell a server that says no from a server that was never asked, so it picks the harshest reading every time.

A concrete case shows the cost. The stored token expires at 14:00, the user opens the app at 12:00 and the phone has no connection. Twelve plus three is 15:00, which is past 14:00, so renewal starts. RequestAuthTokenAsync returns false at once, LogOff runs, and HaveValidUserTokenAsync answers false. The user has to sign in again although the token had two hours left. The margin that should hide short outages turns them into logoffs.

The caller therefore needs three answers instead of two: the server granted a token, the server rejected the request, or nothing usable came back. I put these in a private enum, TokenRequestOutcome, with Granted, Rejected and Unavailable. It stays private because the public methods return Task<bool>, and IAccountService is registered with this class as its implementation, so those signatures have to hold. RequestAppTokenAsync and RefreshTokenAsync keep their bool and simply compare the outcome with Granted.

The decision itself belongs in one place, since the app check and the user check need the same rule. KeepOrEndSessionAsync returns true for Granted, returns true for Unavailable while the token is still usable, and otherwise calls LogOff and returns false. In the example above, the outcome at 12:00 is Unavailable and 12:00 is before 14:00, so the method returns true and the token and user stay where they are. At 14:30, still offline, the outcome is the same but the token has run out, so LogOff runs exactly as it does today.

A simpler idea is to test Connectivity in the two HaveValid methods and skip renewal when there is no internet. That covers only one of the cases. A timeout, a dropped connection or a 503 would still end the session, because those arise after the connectivity check passes. Another idea is to shrink the three-hour margin, but that only makes the bad window shorter and gives renewal fewer chances to succeed. Neither touches the lost information, which is the real fault.

I also considered keeping the user signed in after the token has expired, as long as the server is merely unreachable. I decide against it. HaveValidAppTokenAsync may go on to request an app token when the user check answers false, and that token would land in the same storage while the user was still recorded. A later user check would then find a token and a user that do not belong together. Stopping at the expiry keeps the rule simple and leaves that path as it is.

Which statuses count as a refusal needs a definite answer. I take 400, 401 and 403, the usual replies of a token endpoint that has understood a request and declines it. Everything else that is not a success, such as 500, 503, 429 or 404, becomes Unavailable. If a server answers a genuine refusal with some other status, the worst result is that the session lasts until the token's own expiry, which is bounded and no longer than the token was issued for. A 401 at 12:00 still logs the user off immediately, as now.

Exceptions go to Unavailable as well, and they are still sent to Crashes.TrackError. That covers network failures, and also a success status with a body that is not a token, for instance the HTML page of a Wi-Fi login portal. Deserialising that page throws before anything is stored, so the old token remains intact and the session carries on.

There is one awkward spot in that last case. Today SetAuthToken is called before the claims are read, so a token without, say, the surname claim is stored first and then First throws. Up to now the renewal path cleaned this up by logging off. With the new rule the session would continue, but on a token whose user was never read, while the expiry check had looked at the old one. So the claims have to be read first, and the token and user are written only once everything has parsed.

That reordering has an effect at sign-in too. When the password or social request gets a token with a missing claim, it returns false today and leaves the new token in storage. Afterwards it still returns false, but the earlier token stays. I think this is the only sensible meaning of a failed sign-in, yet it is a difference a caller could observe, so it should be stated openly. For complete answers nothing changes: the token is stored and the user still goes to SocialUser or ActualUser depending on isSocialToken.

The remaining time must be measured after the request and not before it. A renewal can hang until it times out, and a token with a few seconds left may expire meanwhile. The comparison DateTime.Now < token.ExpiresAt is therefore evaluated once the outcome is known, against the token that was read at the start. I add no extra slack at the very end; a token with one second left counts as usable, and whoever uses it may still be turned down. One cost stays the same: while the server is down, each check inside the three-hour window tries to renew again.

Some comments and names have to follow. The variable expiresInOneHour never matched its three hours, and now that being due for renewal and being expired lead to different results, the name would mislead even more, so it becomes dueForRenewal with the hours in a constant. The header and the summary on the login state both say that a failed renewal logs off, which is no longer the whole truth. The summary on the shared request has to describe the outcomes.

Tests should pin the decision with a fake secure storage. A token expiring in two hours with an unreachable server or a 503 must give true, with RemoveAuthToken never called. The same token with a 401 must give false and a logoff, and so must an expired token with an unreachable server. A success answer lacking a claim must leave SetAuthToken uncalled. Connectivity, CrossSettings and Crashes are static, so whether they run on the test host still has to be checked; the Connectivity call sits inside the try, so if it throws there the outcome is Unavailable, which suits the offline cases but probably blocks the others without a device.

@@ -2,12 +2,14 @@
  * Manages the app's sign-in state: it obtains OAuth-style tokens from the server's "connect/token"
  * endpoint, keeps the current token in secure storage, and keeps the signed-in user, the social
  * user and the user config as JSON strings in the plugin's app settings. The four public token
- * requests (app, user/password, refresh by user id, social) each build a form-encoded body and
- * hand it to the private RequestAuthTokenAsync. That method stores the token and, unless the
- * request is for a guest token, builds a User from the JWT claims. GetLoginStateAsync and the two
- * HaveValid…TokenAsync methods check how close the stored token is to expiring, renew it when
- * needed, and call LogOff when renewal fails. LogOff always ends by requesting a fresh app token,
- * so an anonymous session can follow straight away.
+ * requests (app, user/password, refresh by user id, social) each send a form-encoded body through
+ * the private SendTokenRequestAsync. That method builds a User from the JWT claims, unless the
+ * request is for a guest token, stores the token and the user, and reports whether the request was
+ * granted, rejected or got no usable answer. GetLoginStateAsync and the two HaveValid…TokenAsync
+ * methods check how close the stored token is to expiring and renew it when needed. They call
+ * LogOff when the server rejects the renewal, or when it gives no usable answer and the stored
+ * token has already expired. LogOff always ends by requesting a fresh app token, so an anonymous
+ * session can follow straight away.
  */
 using RennoVik.App.Services.ApiDefinitions;
 using BRILATIA.Framework.Social.Entities;
@@ -67,6 +69,27 @@
         private ICurrentConfiguration _currentConfiguration;
         private ISecureStorageService _secureStorageService;
 
+        /// <summary>
+        /// How many hours before its expiry a stored token becomes due for renewal.
+        /// </summary>
+        private const int RenewalWindowHours = 3;
+
+        /// <summary>
+        /// What became of a token request. Rejected and Unavailable are kept apart because only a
+        /// refusal says anything about the session; a missing answer does not.
+        /// </summary>
+        private enum TokenRequestOutcome
+        {
+            /// <summary>The server issued a token and it has been stored.</summary>
+            Granted,
+
+            /// <summary>The server understood the request and refused it.</summary>
+            Rejected,
+
+            /// <summary>No usable answer: offline, server trouble or an unreadable reply.</summary>
+            Unavailable
+        }
+
         public AccountService(IHttpClientFactory httpClientFactory, ICurrentConfiguration currentConfiguration, ISecureStorageService secureStorageService, IAuthenticatedService apiService)
         {
             this._httpClient = httpClientFactory.CreateClient("AguasClient");
@@ -152,9 +175,10 @@
         }
 
         /// <summary>
-        /// Checks in order of privilege: a valid user session wins. If the user's token cannot be
-        /// renewed, HaveValidUserTokenAsync has already logged off, and the app-token check that
-        /// follows can still report an anonymous session.
+        /// Checks in order of privilege: a valid user session wins, and it stays valid while its
+        /// token is unexpired and the server has not refused to renew it. Otherwise
+        /// HaveValidUserTokenAsync has already logged off, and the app-token check that follows
+        /// can still report an anonymous session.
         /// </summary>
         public async Task<LoginStateEnum> GetLoginStateAsync(CancellationToken ct)
         {
@@ -177,20 +201,16 @@
             var token = await this._secureStorageService.GetAuthTokenAsync();
             if (token != null)
             {
-                // Despite the variable name, renewal starts once the token expires within three
-                // hours. For example, a token expiring at 14:00 is renewed at any check made after
-                // 11:00.
-                var expiresInOneHour = DateTime.Now.AddHours(3) > token.ExpiresAt;
-                if (expiresInOneHour)
-                {
-                    var refreshTokenRequested = await this.RequestAppTokenAsync(ct);
-                    if (!refreshTokenRequested)
-                    {
-                        // LogOff itself requests another app token, so a failed renewal here leads
-                        // to a second attempt, but the method still returns false.
-                        await this.LogOff(ct);
-                    } 
-                    return refreshTokenRequested;
+                // Renewal starts well before the token stops working. For example, a token
+                // expiring at 14:00 is renewed at any check made after 11:00, and stays in use
+                // until 14:00 if the renewal gets no usable answer.
+                var dueForRenewal = DateTime.Now.AddHours(RenewalWindowHours) > token.ExpiresAt;
+                if (dueForRenewal)
+                {
+                    // If this ends in LogOff, that requests another app token, so there is a
+                    // second attempt, but the method still returns false.
+                    var outcome = await this.RenewAppTokenAsync(ct);
+                    return await this.KeepOrEndSessionAsync(ct, outcome, DateTime.Now < token.ExpiresAt);
                 }
                 return true;
             }
@@ -208,17 +228,13 @@
             // the session is treated as invalid and cleared.
             if (token != null && this.ActualUser != null)
             {
-                var expiresInOneHour = DateTime.Now.AddHours(3) > token.ExpiresAt;
-                if (expiresInOneHour)
+                var dueForRenewal = DateTime.Now.AddHours(RenewalWindowHours) > token.ExpiresAt;
+                if (dueForRenewal)
                 {
                     // User tokens are renewed with the stored user id, not by asking for the
                     // password again.
-                    var refreshTokenRequested = await this.RefreshTokenAsync(ct, this.ActualUser.UserId);
-                    if (!refreshTokenRequested)
-                    {
-                        await this.LogOff(ct);
-                    }
-                    return refreshTokenRequested;
+                    var outcome = await this.RenewUserTokenAsync(ct, this.ActualUser.UserId);
+                    return await this.KeepOrEndSessionAsync(ct, outcome, DateTime.Now < token.ExpiresAt);
                 }
                 return true;
             }
@@ -230,12 +246,20 @@
         }
 
         public async Task<bool> RequestAppTokenAsync(CancellationToken ct)
+        {
+            return await this.RenewAppTokenAsync(ct) == TokenRequestOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Requests an app token and keeps the full outcome, which the renewal check needs.
+        /// </summary>
+        private async Task<TokenRequestOutcome> RenewAppTokenAsync(CancellationToken ct)
         {
             // The configuration values are joined in without URL encoding. isGuestToken is true,
             // so no user is written from this token.
             var body = "grant_type=client_credentials&client_id=" + this._currentConfiguration.ClientId + "&client_secret=" + this._currentConfiguration.ClientSecret + "&provider=application&scope=" + this._currentConfiguration.Scope;
 
-            return await this.RequestAuthTokenAsync(ct, body, true, false);
+            return await this.SendTokenRequestAsync(ct, body, true, false);
         }
 
         public async Task<bool> RequestUserTokenAsync(CancellationToken ct, string username, string password)
@@ -261,6 +285,15 @@
         /// </summary>
         public async Task<bool> RefreshTokenAsync(CancellationToken ct, int userId)
         {
+            return await this.RenewUserTokenAsync(ct, userId) == TokenRequestOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Requests a user token by user id and keeps the full outcome, which the renewal check
+        /// needs.
+        /// </summary>
+        private async Task<TokenRequestOutcome> RenewUserTokenAsync(CancellationToken ct, int userId)
+        {
             var body = string.Format("grant_type={0}&client_id={1}&client_secret={2}&userId={3}&provider=userid&scope={4}&platform=APP-{5}&version={6}",
                                             "client_credentials",
                                             this._currentConfiguration.ClientId,
@@ -270,7 +303,7 @@
                                             DeviceInfo.Platform,
                                             DeviceInfo.VersionString);
 
-            return await this.RequestAuthTokenAsync(ct, body, false, false);
+            return await this.SendTokenRequestAsync(ct, body, false, false);
         }
 
         /// <summary>
@@ -309,17 +342,58 @@
         }
 
         /// <summary>
-        /// The shared token request. It returns true only when the server answers with a success
+        /// Decides what a renewal attempt means for the session. It goes on after a granted
+        /// renewal, and also when no usable answer came back while the stored token still works.
+        /// A refusal or an expired token ends it with LogOff.
+        /// </summary>
+        private async Task<bool> KeepOrEndSessionAsync(CancellationToken ct, TokenRequestOutcome outcome, bool storedTokenStillUsable)
+        {
+            if (outcome == TokenRequestOutcome.Granted)
+            {
+                return true;
+            }
+
+            if (outcome == TokenRequestOutcome.Unavailable && storedTokenStillUsable)
+            {
+                // The next check inside the renewal window tries again.
+                return true;
+            }
+
+            await this.LogOff(ct);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a refusal by the token endpoint from any other failure status. Server errors,
+        /// throttling and the like say nothing about the session, so they do not count.
+        /// </summary>
+        private static bool IsRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Token request for callers that only need to know whether a token was obtained.
+        /// </summary>
+        private async Task<bool> RequestAuthTokenAsync(CancellationToken ct, string param, bool isGuestToken = false, bool isSocialToken = false)
+        {
+            return await this.SendTokenRequestAsync(ct, param, isGuestToken, isSocialToken) == TokenRequestOutcome.Granted;
+        }
+
+        /// <summary>
+        /// The shared token request. It returns Granted only when the server answers with a success
         /// status and the token, and for non-guest tokens the user claims, are read without error.
-        /// Network and parse failures are reported to crash tracking and return false.
-        /// </summary>
-        private async Task<bool> RequestAuthTokenAsync(CancellationToken ct, string param, bool isGuestToken = false, bool isSocialToken = false)
+        /// Network and parse failures are reported to crash tracking and return Unavailable.
+        /// </summary>
+        private async Task<TokenRequestOutcome> SendTokenRequestAsync(CancellationToken ct, string param, bool isGuestToken, bool isSocialToken)
         {
             try
             {
-                // Returns false at once without internet access, and makes no request.
+                // Returns at once without internet access, and makes no request.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    return false;
+                    return TokenRequestOutcome.Unavailable;
 
                 this._httpClient.DefaultRequestHeaders
                                 .Accept
@@ -341,23 +415,28 @@
                     // ExpiresIn of 3600 received at 10:00 gives 11:00, which the three-hour check
                     // treats as due for renewal right away.
                     token.ExpiresAt = DateTime.Now.AddSeconds(Convert.ToInt64(token.ExpiresIn));
-                    // The token is saved before the claims are read, so a missing claim below
-                    // makes the method return false while leaving the new token stored.
-                    this._secureStorageService.SetAuthToken(token);
-
+
+                    User user = null;
                     if (!isGuestToken)
                     {
                         // Each claim is looked up with First, which throws when a claim is absent;
-                        // the catch below turns that into false. The "id" claim must parse as an
-                        // int.
-                        var user = new User
+                        // the catch below turns that into Unavailable. The "id" claim must parse
+                        // as an int.
+                        user = new User
                         {
                             UserId = Convert.ToInt32(jsonToken.Claims.First(claim => claim.Type == "id").Value),
                             Name = jsonToken.Claims.First(claim => claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname").Value,
                             SurName = jsonToken.Claims.First(claim => claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname").Value,
                             Email = jsonToken.Claims.First(claim => claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress").Value
                         };
-
+                    }
+
+                    // Nothing is stored until the whole answer has been read, so an unusable one
+                    // leaves the earlier token and user in place.
+                    this._secureStorageService.SetAuthToken(token);
+
+                    if (user != null)
+                    {
                         if (isSocialToken)
                         {
                             this.SocialUser = user;
@@ -368,17 +447,17 @@
                         }
                     }
 
-                    return true;
+                    return TokenRequestOutcome.Granted;
                 }
                 else
                 {
-                    return false;
+                    return IsRefusal(response.StatusCode) ? TokenRequestOutcome.Rejected : TokenRequestOutcome.Unavailable;
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                return false;
+                return TokenRequestOutcome.Unavailable;
             }
         }
 
